When keyboard or gamepad navigation scrolls a list, the highlighted element can end up flush against the viewport edge, hiding whether more rows follow. Let each list ask for a minimum free space beyond the highlighted element. Lists that don't ask must scroll exactly as today.

The scroll moves the content's anchored y by at most one row per navigation step, or two when moving up to a top-anchored element whose previous sibling has no SettingsSelection, and whatever contentVector.y holds after that step is written straight to scroll.content.anchoredPosition. Nothing at that point asks how much room is left between the element and the viewport edge. Say the step leaves contentVector.y at 200 and the element's top edge is also 200 from the content top: 200 is written, and the element touches the top edge with nothing of the previous row in sight.

I want this as a public field next to scroll and layoutGroup, edgeMargin, because the right amount depends on the list. Always moving by two rows would be simpler, but it would change every list and still give an uneven gap. Instead I let the row step run as it does and adjust the result just before it is written. Moving down may only raise the offset and moving up may only lower it, so a step that already leaves enough room is kept. Measuring the top edge through the content's transform gives one formula for top-anchored and bottom-anchored elements alike.

Take a viewport of 300, content of 800 and elements 50 high, with a margin of 50. In the upward case above, the offset becomes 150 instead of 200. Moving down to an element whose top is at 240 with the offset at 0, its bottom is at 290, leaving 10 free; the new offset is 240 + 50 + 50 - 300 = 40, which leaves 50.

At the first and last rows the full margin cannot exist, so the adjusted offset is clamped between 0 and 500 here. An oversized margin could push the element out of the opposite side, so I cap it at half the leftover viewport height, 125 in this example, which centres the element. With the default of 0 the adjustment, clamp included, is skipped, so the settings, saved game and dropdown lists keep their positions. A test should pin the two offsets above, both ends of the list, an oversized margin, and unchanged results at 0. The header's claim of one row per step also needs a qualification.

@@ -1,6 +1,7 @@
 /*
  * Keeps the element that is about to be highlighted inside the viewport of a vertical scroll list.
- * It does this by shifting the content's anchored y position by one row for each navigation step.
+ * It does this by shifting the content's anchored y position by one row for each navigation step,
+ * and further when edgeMargin asks for more free space beyond the element.
  * SetScrollPosition places the content directly and clamps it so it cannot scroll past the end.
  * MoveScrollVerically is called with the element that will gain focus and handles both
  * top-anchored and bottom-anchored elements. A row counts as the element's own height plus the
@@ -18,6 +19,12 @@
     {
         public ScrollRect scroll;
         public HorizontalOrVerticalLayoutGroup layoutGroup;
+
+        /// <summary>
+        /// Minimum free space kept between the highlighted element and the viewport edge in the
+        /// direction of navigation. Zero keeps the plain row by row scrolling.
+        /// </summary>
+        public float edgeMargin = 0;
 
         /// <summary>
         /// Cached in OnEnable. It is zero when no layout group is assigned, so rows are then
@@ -92,6 +99,20 @@
                     }
                 }
 
+                if (edgeMargin > 0)
+                {
+                    float viewportHeight = scroll.viewport.rect.height;
+                    // A margin too large for the viewport centres the element instead.
+                    float margin = Mathf.Min(edgeMargin, (viewportHeight - selection.rect.height) / 2f);
+                    // Distance of the element's top edge from the content top, for any anchoring.
+                    float selectionTop = scroll.content.rect.yMax - scroll.content.InverseTransformPoint(selection.TransformPoint(selection.rect.max)).y;
+
+                    contentVector.y = moveDown
+                        ? Mathf.Max(contentVector.y, selectionTop + selection.rect.height + margin - viewportHeight)
+                        : Mathf.Min(contentVector.y, selectionTop - margin);
+                    contentVector.y = Mathf.Clamp(contentVector.y, 0, scroll.content.rect.height - viewportHeight);
+                }
+
                 scroll.content.anchoredPosition = contentVector;
             }
         }
